When the warehouse reports several people in the same role for one bill, such as two pickers, the status text on the ERP bill repeats the role label for each person, and the entries can end up apart from each other. We want each role to appear once with all its people together, in both the remark and the custom field, so staff can read it at a glance.

The loop over `param.Status` treats every entry on its own. Each one goes through `GetRemarkInfo`, and the result is appended either to `strRemark` with a trailing space or to `customerFields[field36]` with a comma. Nothing remembers that a role has already been written, so two `Picking` entries produce two labelled fragments, and any entry between them separates the pickers. That wastes room in the target field and makes the text harder to read.

Take the entries Picking=A, Driver=B, Picking=C. Today the remark becomes "拣货员(A) 司机(B) 拣货员(C) ", and a custom field becomes "拣货员(A),司机(B),拣货员(C)". With the new behaviour they become "拣货员(A、C) 司机(B) " and "拣货员(A、C),司机(B)". With only Picking=A and Driver=B, both versions give "拣货员(A) 司机(B) " and "拣货员(A),司机(B)", so bills with one person per role read as before.

I gather the names when a role is first met and skip its later entries. This keeps the order of the roles as they first arrive. Grouping the whole status list before the loop is the obvious alternative, but the same loop also builds `paramReceipted`, and I want that part to keep seeing every raw entry. So the skip sits after the receipt block and only affects the text. I join names with "、" because the comma already separates fragments in the custom field, and reusing it inside the brackets would blur the two levels.

Only the four keywords that get a role label are merged: `Picking`, `Reviewer`, `Driver` and `DeliverMan`. Any other keyword carries free status text, where two entries are probably two separate events, so those stay as individual fragments in their own order. The keyword list sits right beside `GetRemarkInfo`, because a role added there later has to be added to the list too. The loop skips entries with an empty value, so the gathering has to filter them as well, otherwise a stray separator would appear inside the brackets. A person sent twice for the same role is written once, which is a small visible difference of its own: Picking=A twice gives "拣货员(A)" instead of two copies.

A test should pin the three-entry example for both the remark and a custom field, since the two are assembled by different branches. It should also cover a repeated name, an empty `Picking` value next to a filled one, and two entries with an unlabelled keyword, which must still come out as two fragments. One more case worth having is a sign status mixed in with two pickers, to show that the receipt request is still built. Any ERP version that assembles its status text by its own route would not pick this up, and that still has to be checked.

@@ -558,9 +558,12 @@
                 Dictionary<string, string> customerFields = new Dictionary<string, string>();
                 string strRemark = "";
                 ParamSaleReceipted paramReceipted = null;
+                // Staff roles whose text has already been written for this bill.
+                HashSet<string> writtenStaffKeyWords = new HashSet<string>();
                 // Entries with an empty keyword or value, and the SignUrl entry, are skipped. For
                 // field "Remark", Picking=A and Driver=B give "拣货员(A) 司机(B) " in strRemark. For
-                // any other field X, they give customerFields[X] = "拣货员(A),司机(B)".
+                // any other field X, they give customerFields[X] = "拣货员(A),司机(B)". Several
+                // people in one role are written together: Picking=A and Picking=C give "拣货员(A、C)".
                 foreach (var item in param.Status)
                 {
                     if (item.KeyWord.IsNullOrEmpty() || item.KeyValue.IsNullOrEmpty())
@@ -583,17 +586,32 @@
                         paramReceipted.SignUrl = param.Status.Where(p => p.KeyWord == "SignUrl").FirstOrDefault()?.KeyValue.ToStringIfNull("");
                     }
 
+                    string statusValue = item.KeyValue;
+                    if (staffStatusKeyWords.Contains(item.KeyWord))
+                    {
+                        // The first entry of a role writes all of its people, so later entries of
+                        // the same role add no text.
+                        if (!writtenStaffKeyWords.Add(item.KeyWord))
+                        {
+                            continue;
+                        }
+                        statusValue = string.Join("、", param.Status
+                            .Where(p => p.KeyWord == item.KeyWord && !p.KeyValue.IsNullOrEmpty())
+                            .Select(p => p.KeyValue).Distinct());
+                    }
+                    string statusInfo = GetRemarkInfo(item.KeyWord, statusValue);
+
                     if (field36 == "Remark")
                     {
-                        strRemark += GetRemarkInfo(item.KeyWord, item.KeyValue) + " ";
+                        strRemark += statusInfo + " ";
                     }
                     else if (customerFields.ContainsKey(field36))
                     {
-                        customerFields[field36] = customerFields[field36] + "," + GetRemarkInfo(item.KeyWord, item.KeyValue);
+                        customerFields[field36] = customerFields[field36] + "," + statusInfo;
                     }
                     else
                     {
-                        customerFields.Add(field36, GetRemarkInfo(item.KeyWord, item.KeyValue));
+                        customerFields.Add(field36, statusInfo);
                     }
                 }
 
@@ -624,6 +642,9 @@
                 throw new WMSException(-2, ex.Message);
             }
         }
+
+        // The keywords that GetRemarkInfo wraps in a role label; keep both in step.
+        private static readonly string[] staffStatusKeyWords = { "Picking", "Reviewer", "Driver", "DeliverMan" };
 
         private string GetRemarkInfo(string keyWord, string keyValue)
         {
